The parity and handshake lookups only recognise lower-case letters. If a loaded configuration stores parity as 'E' or 'O', or handshake as 'S' or 'H', the lookup reports no selection. The value is not corrupt; it only differs in letter case.

When that configuration is edited and saved, the original setting is probably replaced by "none" without the user ever seeing it. Both lookups should treat a stored letter the same whatever its case. Letters that mean nothing should still report no selection, and the values written on save should stay lower case as they are today.

GetParity and GetHandshake both switch directly on a stored char. GetParity matches only 'n', 'e' and 'o', and GetHandshake matches only 'n', 's' and 'h'. Anything else falls through to the final return of -1. The comment above the parity switch says outright that an upper-case letter read from a file returns -1. So the weakness is known and written down, but nothing handles it. GetHandshake has the same gap with no comment at all.

The data-link dialog probably sets its parity and handshake combo selections from these two getters and writes them back through SetParity and SetHandshake on save. Take a stored parity of 'E'. Today GetParity gives -1, so the combo probably shows nothing. On save the dialog would then pass -1 to SetParity, whose default branch writes 'n'. Even parity quietly becomes no parity. A stored handshake of 'H' goes the same way: -1 from the getter, then 'n' from SetHandshake's default branch. Letter case alone is enough to lose a real setting.

With the fix, 'E' gives 1, the same as 'e'. If the dialog saves, SetParity(1) writes 'e'. The meaning is kept, and the stored letter ends up in the lower-case form the setters have always produced. 'H' for handshake gives 2 and is written back as 'h'. Lower-case input keeps giving exactly what it gives today: 'n' is 0, 's' is 1, 'o' is 2.

I considered lower-casing the field inside the switch expression. char.ToLower depends on the current culture, though, and ToLowerInvariant would be one more thing a reader has to think about. Stacking an upper-case label under each lower-case label keeps each switch a plain, explicit table in the same shape as the other getters in this class. A reader can see every accepted letter at a glance. I also looked at normalising cParity and cHandshake to lower case when they are read. Getters that quietly rewrite the stored field would be surprising, though, and the loading code is not this class's job. The lookup itself is the right place for the tolerance.

The setters stay as they are. SetParity and SetHandshake keep writing lower-case letters, so whatever is saved, and whatever a device or file reader downstream may expect, does not change. The comment on SetParity, which says parity is stored as a lower-case letter, stays true for what the setter writes. The stale comment in GetParity about upper-case letters returning -1 does become false, so it has to be replaced with one that says letters match regardless of case. I add the matching comment to GetHandshake so both getters say the same thing.

Some edge cases stay as they are. A letter outside the set, such as 'x', or a null char from an empty field, still returns -1 from both getters. That is deliberate: a truly unknown value should still show as no selection rather than being guessed into one. The integer-valued getters for data bits, stop bits, connection type and baud rate have no notion of case, so they are not part of this change.

A test should pin down each mapping: 'n' and 'N' to 0, 'e' and 'E' to 1, 'o' and 'O' to 2 for parity, and 'n'/'N', 's'/'S', 'h'/'H' to 0, 1 and 2 for handshake. An unknown letter should still give -1. A round trip through GetParity and then SetParity on an upper-case stored value should leave the matching lower-case letter in the field, and the same for handshake.

The change is small and local. It touches only the two lookup switches and their comments, and it leaves every caller's existing lower-case path giving exactly what it gives today.

@@ -233,14 +233,18 @@
 		/// </summary>
 		public int GetParity()
 		{
-			// The match is case-sensitive, so an upper-case letter read from a file returns -1.
+			// Letters match regardless of case, so an upper-case letter read from a file still
+			// gives its index; unknown letters return -1.
 			switch (ptp.port.cParity)
 			{
 				case 'n':
+				case 'N':
 					return 0;
 				case 'e':
+				case 'E':
 					return 1;
 				case 'o':
+				case 'O':
 					return 2;
 			}
 			return -1;
@@ -274,13 +278,17 @@
 		/// </summary>
 		public int GetHandshake()
 		{
+			// Letters match regardless of case, like GetParity; unknown letters return -1.
 			switch (ptp.port.cHandshake)
 			{
 				case 'n':
+				case 'N':
 					return 0;
 				case 's':
+				case 'S':
 					return 1;
 				case 'h':
+				case 'H':
 					return 2;
 			}
 			return -1;
